Assigning null to a media description's Size is accepted silently, although the marshaller requires a size, so the mistake surfaces only later, far from the code that made it. The null assignment should fail immediately with a message saying what is wrong.

Size starts as a fresh instance, and its comment says why: the marshaller asserts that it is non-null. The property itself is a plain auto-property, though, so nothing upholds that requirement after construction. The copy constructor even carries a null Size over to the copy, which puts one more step between the bad assignment and the place where it finally hurts. By then the stack trace probably points at the sending code and says nothing about who cleared the size.

I want the setter to enforce the rule, since every assignment passes through it. It throws ArgumentNullException with a message naming MediaDescription.Size and the reason. Quietly substituting a new Size() would also satisfy the marshaller, but it would hide the caller's mistake and might describe a medium nobody asked for. Checking in the copy constructor alone would miss objects that are never copied. The strings are a different matter: their comment explicitly permits null, so they stay as they are.

Take media.Size = null. Today it succeeds, and new MediaDescription(media) then yields another object whose Size is null. With the check, the assignment throws, and the previous Size stays in place because the field is written only after the test. Assigning new Size() { Width = width, Height = height }, as the example program does through its page settings, stores that same instance as before.

With a non-null initial value and a setter that refuses null, the copy constructor's null branch can no longer be reached, so it can clone orig.Size directly. The visible difference is for code that deliberately uses null to mean "no size": it now gets an exception. I accept that, given what the marshaller demands, but other assignments to Size still deserve a check. A test should pin down that null throws, that the earlier Size survives the failed assignment, and that a copy still holds its own separate Size.

@@ -4,6 +4,7 @@
  * strings. Equality compares all nine members, GetHashCode XORs their hashes while skipping null
  * references, and ToString writes 'none' for null ones.
  */
+using System;
 using System.Text;
 
 namespace Ixvera.IFace.Sheelai
@@ -18,9 +19,24 @@
 		public string Description { get; set; } = "";
 		public string Color { get; set; } = "";
 		/// <summary>
-		/// Size starts as a fresh instance because the marshaller asserts that it is non-null.
+		/// Size starts as a fresh instance and refuses null because the marshaller asserts that it
+		/// is non-null. Throwing here points at the faulty assignment instead of a later send.
 		/// </summary>
-		public Size Size { get; set; } = new Size();
+		public Size Size
+		{
+			get { return size; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value),
+						"MediaDescription.Size must not be null: a medium cannot be marshalled without a size.");
+				}
+
+				size = value;
+			}
+		}
+		private Size size = new Size();
 		public int Weight { get; set; }
 		public MediaTab Tab { get; set; }
 		public bool Insert { get; set; }
@@ -39,8 +55,7 @@
 			Name = orig.Name;
 			Description = orig.Description;
 			Color = orig.Color;
-			Size orig_Size = orig.Size;
-			Size = orig_Size == null ? null : new Size(orig_Size);
+			Size = new Size(orig.Size);
 			Weight = orig.Weight;
 			Tab = orig.Tab;
 			Insert = orig.Insert;
